The two lookups for the ICMS-ST complementary invoice rules, outgoing and incoming, report success even when the rule is not registered. The caller gets Success true, no Data and no explanation, so a missing or reworded rule looks like a good answer and the trouble shows up later, far from its cause. When either fixed rule cannot be found, the response should be a failure with a validation message that quotes the description that was searched for. Found rules, failures of the lookup itself, and the general searches by description and by id must behave as they do today.

ObterImpostoRegraParaImpostoManual and ObterImpostoRegraParaImpostoManualEntrada each ask for one specific rule by a description fixed in the code. They call ObterImpostoRegraPorDescricao, copy the id and description into a simple response if there is something to copy, and then pass the inner Success and ValidationSummary straight through.

The flaw is in that last step. ObterImpostoRegraPorDescricao documents that a description with no matching rule returns Success true and Data null. That is a fair answer to an open search, where finding nothing is a normal result. The two fixed lookups inherit it unexamined, and the comment in the outgoing one even states the consequence: a missing rule gives Success true with no Data.

For these two methods, finding nothing is not a normal result. The caller supplies no search term, so it cannot have asked for the wrong thing. The descriptions end in "(não alterar)", which tells me the rules are meant to sit in the database permanently under exactly that wording. If one is absent, the installation is incomplete or somebody has renamed the rule, and the person at the other end needs to hear so.

Take the outgoing case with no rule stored under "Regra automática para nota fiscal complementar ICMS-ST (não alterar)". At present the inner response has Success true and Data null, the nested ifs skip the copy, and the method returns Success true, Data null and whatever ValidationSummary the successful search carries. A caller that checks only Success goes on to read IdImpostoRegra from a null Data. With the new behaviour the same situation gives Success false, Data null and a message saying that the rule with that description was not found and asking to check that it is registered.

Now take the incoming case with the rule present, say with id 42. Today the response carries IdImpostoRegra 42, the stored description, Success true and the inner ValidationSummary. Afterwards it carries the same four things. I keep copying the inner ValidationSummary on success instead of leaving it unset, so that whatever a successful search puts there still arrives unchanged.

The third outcome is a search that fails in itself, for instance because the repository throws. ObterImpostoRegraPorDescricao turns exceptions into a failed response that includes the exception message. Both fixed lookups forward that today and must go on doing so. It matters that this is tested before the missing Data: a failed search normally has no Data either, and checking Data first would replace a database error with a misleading claim that the rule is not registered.

The most obvious alternative is to make ObterImpostoRegraPorDescricao itself fail when nothing matches. I decide against it. It is public, its documented contract says that no match is a success, and other code probably relies on telling an empty search from a broken one. The search by id belongs to the same family of open questions and also stays as it is. The stricter reading belongs only where the rule is known to be required.

Another option is an extra branch in each of the two methods. They are already near copies of each other, differing in the description and little else, and this flaw exists twice for that reason. A second pair of identical branches with identical messages would invite one of them to drift. I prefer a single private method, ObterImpostoRegraObrigatoria, that takes the description, handles the three outcomes and is used by both. Each public method then only states which description it wants.

Throwing an exception for a missing rule would be out of character here. The class reports trouble through Success and ValidationSummary, and callers are written for that. HelperBase.Validation is already the way this class builds such messages, so the new failure has the same shape as the existing ones and anything that displays ValidationSummary should pick it up without further work.

The message quotes the full description. Two rules are involved and their wording differs only by "de entrada", so a generic text would leave the reader guessing which one is missing. Quoting it also gives whoever maintains the rules the text to search for or register. I say only that the rule should be registered with that description, and do not promise how strict the comparison is, because that is the repository's business and still has to be checked there.

On the calling side, the incoming-invoice controller stores the result of ObterImpostoRegraParaImpostoManualEntrada in an ImpostoRegraSimpleResponse, and the outgoing one assigns the result of ObterImpostoRegraParaImpostoManual to its response. Signatures and return types stay the same, so both still compile. What they notice is the intended difference: Success is false where it used to be true with empty Data. A screen that treats that empty success as "nothing to preselect" would now probably show the message, which is the point, but the consumers are worth a look.

Several comments describe the old outcome and would become false. The description at the top of the file says that a rule not found still counts as a success, which now holds for the general searches only. The summaries of the two fixed lookups should say that a missing rule is a failure. The summary of ObterImpostoRegraPorDescricao remains true, but it is the right place to warn that whoever needs the rule to exist has to check Data. The warning that the wording must not be altered stays where it is, next to the outgoing text.

Tests should pin the three outcomes for each public method: rule found, giving Success true with the id and description copied; rule missing, giving Success false, null Data and a message containing that method's own description; and search failed, giving Success false with the original message and not the new one. A fourth check should hold ObterImpostoRegraPorDescricao to Success true and null Data for an unknown description, so that the stricter rule does not leak into the open search.

The use case creates its own repository, so those tests probably have to run against a database prepared with and without the rules. I do not want to open the class up to injection for this; it is a separate concern. The useful guarantee after this work is a simple one: when either fixed lookup reports Success true, Data is there to be read.

@@ -4,7 +4,9 @@
  * fixed rule descriptions used for ICMS-ST complementary invoices, one for outgoing and one for
  * incoming notes. Both delegate to ObterImpostoRegraPorDescricao and keep only the id and
  * description. Lookups report failure through Success and ValidationSummary instead of throwing. A
- * rule that is not found still counts as a success, with Data left null.
+ * rule that is not found counts as a success with Data left null in the general lookups, by
+ * description or by id. In the two fixed-rule entry points it is a failure with a message, because
+ * those rules are expected to be registered already.
  */
 using Beltaro.Adm.NF.BV.CrossCutting.Base;
 using Beltaro.Adm.NF.BV.CrossCutting.Response;
@@ -35,67 +37,33 @@
 
         /// <summary>
         /// Returns only the id and description of the rule used for manual ICMS-ST complementary
-        /// invoices.
+        /// invoices. The rule is expected to be registered already, so not finding it is a failure
+        /// with a message, never a success without Data.
         /// </summary>
         public ImpostoRegraSimpleResponse ObterImpostoRegraParaImpostoManual()
         {
-            var response = new ImpostoRegraSimpleResponse();
-
             // The repository matches this text against the stored description, so any change to
             // the wording breaks the lookup.
             var descricaoRegra = "Regra automática para nota fiscal complementar ICMS-ST (não alterar)";
 
-            var responseImpostoRegra = ObterImpostoRegraPorDescricao(descricaoRegra);
-
-            // Data is filled only when the lookup succeeded and found a rule; otherwise it stays
-            // null.
-            if (responseImpostoRegra.Success)
-                if (responseImpostoRegra.Data != null) {
-                    response.Data = new ImpostoRegraSimpleResponseData()
-                    {
-                        DescImpostoRegra = responseImpostoRegra.Data.DescImpostoRegra,
-                        IdImpostoRegra = responseImpostoRegra.Data.IdImpostoRegra
-                    };
-                }
-
-            // The inner status and messages are passed through, so a missing rule gives Success
-            // true with no Data.
-            response.Success = responseImpostoRegra.Success;
-            response.ValidationSummary = responseImpostoRegra?.ValidationSummary;
-
-            return response;
+            return ObterImpostoRegraObrigatoria(descricaoRegra);
         }
 
         /// <summary>
         /// Same flow as ObterImpostoRegraParaImpostoManual, but for the incoming-invoice variant of
-        /// the rule.
+        /// the rule. A missing rule is a failure here too.
         /// </summary>
         public ImpostoRegraSimpleResponse ObterImpostoRegraParaImpostoManualEntrada()
         {
-            var response = new ImpostoRegraSimpleResponse();
             var descricaoRegra = "Regra automática para nota fiscal complementar de entrada ICMS-ST (não alterar)";
 
-            var responseImpostoRegra = ObterImpostoRegraPorDescricao(descricaoRegra);
-
-            if (responseImpostoRegra.Success)
-                if (responseImpostoRegra.Data != null)
-                {
-                    response.Data = new ImpostoRegraSimpleResponseData()
-                    {
-                        DescImpostoRegra = responseImpostoRegra.Data.DescImpostoRegra,
-                        IdImpostoRegra = responseImpostoRegra.Data.IdImpostoRegra
-                    };
-                }
-
-            response.Success = responseImpostoRegra.Success;
-            response.ValidationSummary = responseImpostoRegra?.ValidationSummary;
-
-            return response;
+            return ObterImpostoRegraObrigatoria(descricaoRegra);
         }
 
         /// <summary>
         /// An empty or null description fails validation. A description with no matching rule
-        /// returns Success true and Data null. Exceptions become a failed response that includes
+        /// returns Success true and Data null, so whoever needs the rule to exist has to check Data,
+        /// as ObterImpostoRegraObrigatoria does. Exceptions become a failed response that includes
         /// the exception message.
         /// </summary>
         public ImpostoRegraResponse ObterImpostoRegraPorDescricao(string descricao)
@@ -124,6 +92,45 @@
                 response.ValidationSummary = HelperBase.Validation("Houve um erro hein ObterImpostoRegraPorDescricao: " + ex.Message);
                 response.Success = false;
             }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Looks up a rule that is expected to be registered already and returns only its id and
+        /// description. Unlike ObterImpostoRegraPorDescricao, a rule that is not found is a failure
+        /// here, so Success true always comes with Data filled.
+        /// </summary>
+        private ImpostoRegraSimpleResponse ObterImpostoRegraObrigatoria(string descricaoRegra)
+        {
+            var response = new ImpostoRegraSimpleResponse();
+
+            var responseImpostoRegra = ObterImpostoRegraPorDescricao(descricaoRegra);
+
+            // Checked before Data: when the lookup itself failed, its own messages tell the cause
+            // and must not be replaced by the "not found" one.
+            if (!responseImpostoRegra.Success)
+            {
+                response.Success = false;
+                response.ValidationSummary = responseImpostoRegra.ValidationSummary;
+                return response;
+            }
+
+            // The message quotes the description because the fixed rules have very similar names.
+            if (responseImpostoRegra.Data == null)
+            {
+                response.Success = false;
+                response.ValidationSummary = HelperBase.Validation("Regra de imposto não encontrada: \"" + descricaoRegra + "\". Verifique se ela está cadastrada com essa descrição.");
+                return response;
+            }
+
+            response.Data = new ImpostoRegraSimpleResponseData()
+            {
+                DescImpostoRegra = responseImpostoRegra.Data.DescImpostoRegra,
+                IdImpostoRegra = responseImpostoRegra.Data.IdImpostoRegra
+            };
+            response.Success = true;
+            response.ValidationSummary = responseImpostoRegra.ValidationSummary;
 
             return response;
         }
